Task notifications always render the due date in the message as year-month-day. The message template is multilingual, but every translation gets the same date shape, so a German or French message shows a date that looks foreign next to the translated text. Maintainers want to set the date format for the message text, both as one shared format and per language. A template that sets nothing must behave exactly as today. A badly written format must not stop the notification from being built. The short date in the notification's extra data stays as it is.

Today `BuildNotification` loops over each translation in `MultilingualMessageTemplate.Translations` and builds the message text with a chain of `Replace` calls. The due date token is filled from `task.ActualDueDate?.ToString("yyyy-MM-dd") ?? ""`, and a comment says the date is always formatted that way. The language of the translation is at hand in `mt.LanguageId`. It already picks the translated task name, the process name and the status label, but the date ignores it. This is the one piece of the message that cannot be localised.

The wanted behaviour has three levels. A format can be set for a given language. Failing that, one format can be set for all languages. Failing that, the current `yyyy-MM-dd` applies. I add two optional settable properties to the class: `DueDateFormat`, a single string, and `DueDateFormats`, a dictionary keyed by language id. They sit beside `UrlTemplate` and `DisplayIn`, which are plain settable properties too. Both default to null, so any template stored today deserialises with both unset and gets the old output. The class is held by `ProcessMetadata` and `ProcessInstanceExtra` as `TaskAssignedNotification`, so the stored shape only gains optional members. Nothing existing changes meaning.

I key the dictionary by `int` because the translations dictionary is keyed by `int`, and `mt.LanguageId` is passed alongside `Constants.EnUS` in the same calls. It is probably an `int` language id as well. That is worth checking when the code compiles. If it turns out to be another type, the dictionary key type should follow it.

The resolution goes into a small public method, `FormatDueDate(DateTime? dueDate, int languageId)`, next to `BuildNotification`. The `Replace` call for `{{Task.DueDate}}` then just calls it. I prefer a method to an inline expression. The lookup, the fallback chain and the error handling would make the already long `Replace` chain hard to read. A separate method can also be tested directly without building a whole `ProcessInstance`. The old literal `"yyyy-MM-dd"` becomes a public constant, `DefaultDueDateFormat`, so the fallback is named in one place and a test can refer to it.

For "unset" I use `string.IsNullOrEmpty` rather than `Validator.Nvl`. `Nvl` is used in the URL line, and it probably treats empty strings as missing. But the date logic should not depend on that guess, and the plain check says exactly what I mean. An empty string in the per-language dictionary therefore falls through to the shared format, and an empty shared format falls through to the default. I think this is right: an empty format is surely an unfinished setting, not a request for some odd output.

A format string typed into a template can be wrong. `DateTime.ToString(string)` throws `FormatException` for something like `"q"`, which is a single character but not a standard format. Without a guard, one bad setting would throw out of `BuildNotification`, and the task would get no notification at all. I catch `FormatException` only and format with `DefaultDueDateFormat` instead. A date in the old shape is a better result than a missing notification.

I would have liked `Validate` to report a bad format. The only check this class calls on `ValidationResponse` is `CheckRequiredAndValid`, though, and I do not want to invent a way to add errors. So the safety net lives at format time.

The missing-date case keeps its current result. When `ActualDueDate` has no value the method returns `""` before looking at any format, just as `?.` followed by `?? ""` does now. The current culture is also still used for formatting, because I call `ToString(format)` without a provider, as the existing code does. So the default path yields the same characters as before. Standard formats such as `"d"` or `"D"` now become possible, and they will follow the server's current culture, not the translation's language. The doc comment says so, so nobody expects language-aware month names from a single letter. Custom patterns like `"dd.MM.yyyy"` give the same digits everywhere.

The `Extend` entry `"DueDate"` keeps using `ToShortDateString()`. That value travels with the notification as data, and something downstream may parse it or show it. It is not part of the message template, and the task leaves it alone on purpose. The header comment of the file, the doc comment above `MessageTokens` and the inline comment that says the date is "always formatted yyyy-MM-dd" all describe the date handling. The inline one becomes false and must be corrected, and the other two get a short mention of the new settings. `MessageTokens` itself is unchanged: the token is still `{{Task.DueDate}}`, and the list keeps its five entries.

Take a task due on 5 March 2024, with a template that has two translations. Today both render the token as "2024-03-05". Now set `DueDateFormats` to map language 2 to "dd.MM.yyyy" and leave `DueDateFormat` unset. The language 2 translation renders "05.03.2024", and the other renders "2024-03-05" as before. Set `DueDateFormat` to "q" as well, and the second translation tries "q", catches the exception and still renders "2024-03-05". The `Extend` value is whatever `ToShortDateString` gives in both cases, which is unchanged.

Tests should pin down several things. With no formats set, the output equals `ToString("yyyy-MM-dd")`, which guards backward compatibility. A per-language entry wins over the shared format, and the shared format wins over the default. An empty entry falls through to the next level. A null due date yields an empty string even when formats are configured. An invalid format falls back instead of throwing. A further case through `BuildNotification` should confirm that each translation picks up its own language's format and that `Extend["DueDate"]` is untouched.

@@ -2,7 +2,8 @@
  * Builds a user notification for a single task of a process instance, from a multilingual message
  * template. Each translation gets the assignee, instance title, due date, task name, process name,
  * status label and property values substituted. The URL template is chosen by task status, and the
- * task item id is inserted. The role and due date are also attached as extra data.
+ * task item id is inserted. The role and due date are also attached as extra data. The due date in
+ * the message follows a per-language format, then a shared format, then yyyy-MM-dd.
  */
 using Zenlatro.Common.Entities.ActivityStreams;
 using Zenlatro.Common.Entities.Notifications;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// BuildNotification also replaces {{Task.DueDate}} and {{Property.&lt;key&gt;}}, which are
-        /// not in this list.
+        /// not in this list. The due date text follows DueDateFormats and DueDateFormat.
         /// </summary>
         public static readonly List<string> MessageTokens = new List<string>
         {
@@ -29,11 +30,30 @@
             "{{Task.Status}}"
         };
 
+        /// <summary>
+        /// Format used for {{Task.DueDate}} when neither DueDateFormats nor DueDateFormat supplies one,
+        /// or when the chosen format is not a valid date format.
+        /// </summary>
+        public const string DefaultDueDateFormat = "yyyy-MM-dd";
+
         public TextTranslations MultilingualMessageTemplate { get; set; }
 
         public string UrlTemplate { get; set; }
 
         public ISet<string> DisplayIn { get; set; }
+
+        /// <summary>
+        /// Optional date format for {{Task.DueDate}} in every language that has no entry in
+        /// DueDateFormats. When null or empty, DefaultDueDateFormat is used. Standard formats such as
+        /// "d" follow the current culture, not the language of the translation.
+        /// </summary>
+        public string DueDateFormat { get; set; }
+
+        /// <summary>
+        /// Optional date formats for {{Task.DueDate}}, keyed by language id. A language without an
+        /// entry, or with an empty one, falls back to DueDateFormat.
+        /// </summary>
+        public IDictionary<int, string> DueDateFormats { get; set; }
 
         public ValidationResponse Validate(string prefix = "")
         {
@@ -50,11 +70,11 @@
             {
                 MultilingualText mt = kvp.Value;
                 // A task with no assignee or no due date gets an empty string. The due date in the
-                // message is always formatted yyyy-MM-dd.
+                // message uses the format chosen for this translation's language (see FormatDueDate).
                 string msg = mt.Text
                     .Replace("{{Task.Assignee.Name}}", task.Assignee?.Name ?? "")
                     .Replace("{{Instance.Title}}", pi.Title)
-                    .Replace("{{Task.DueDate}}", task.ActualDueDate?.ToString("yyyy-MM-dd") ?? "")
+                    .Replace("{{Task.DueDate}}", FormatDueDate(task.ActualDueDate, mt.LanguageId))
                     .Replace("{{Task.Name}}", task.MultilingualName.GetTranslatedText(mt.LanguageId, Constants.EnUS, task.TaskId))
                     .Replace("{{Process.Name}}", pi.MultilingualProcessName.GetTranslatedText(mt.LanguageId, Constants.EnUS, pi.ProcessId))
                     .Replace("{{Task.Status}}", config != null ? config.GetTaskStatusLabel(task.Status, mt.LanguageId, Constants.EnUS) : TeamProcessUtils.TaskStatusLabel(task.Status));
@@ -108,5 +128,38 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the text for {{Task.DueDate}} in the given language, or an empty string when there
+        /// is no due date. The format is taken from DueDateFormats for the language, then from
+        /// DueDateFormat, then DefaultDueDateFormat. An invalid format falls back to
+        /// DefaultDueDateFormat, so a bad setting never stops a notification from being built.
+        /// </summary>
+        public string FormatDueDate(DateTime? dueDate, int languageId)
+        {
+            if (!dueDate.HasValue)
+            {
+                return "";
+            }
+
+            string format = null;
+            if (DueDateFormats != null && DueDateFormats.TryGetValue(languageId, out string languageFormat))
+            {
+                format = languageFormat;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                format = string.IsNullOrEmpty(DueDateFormat) ? DefaultDueDateFormat : DueDateFormat;
+            }
+
+            try
+            {
+                return dueDate.Value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return dueDate.Value.ToString(DefaultDueDateFormat);
+            }
+        }
     }
 }
